Clicking a ball that matches nothing always costs exactly 50 points, and that amount is fixed in the code. Level designers want to set this penalty per scene in the inspector, including turning it off entirely for easier levels, without changing the script.

Today Update calls the clicked ball's chack.Start and then reads the score back from scoreText. If destroyed is still 0 or less, the click counts as a miss. It spawns a score particle 0.3 lower on z than the ball, with the score10 material and the ball's tint, and writes counterScore - 50, floored at 0, back into the text. The 50 appears four times: in the threshold check, in the subtraction, in the inline comment and in the file header. No other value can be used and the penalty cannot be skipped.

I want a public int field defaulting to 50, next to maxLevelScore, so it appears in the inspector beside the other per-level settings. The class is a serialized MonoBehaviour, so a new field with an initializer gives existing scenes the value 50, and their behaviour stays the same. I considered handling this like maxLevelScore, with a scene-index chain in Start. But that chain already overrides the inspector for scenes 1 to 15, and a second chain would make the value harder to tune. A plain inspector field is the simpler choice.

A penalty of 0 should mean no penalty at all, not "subtract 0 and still show a particle". So the miss branch is guarded by the penalty being greater than 0, and a negative value is treated the same way. This also keeps a negative setting from adding points. The floor at 0 remains, now compared against the configured amount. The matched path is untouched: destroyed is not reset here, and on a miss chack probably never starts scoresCalculation, so a skipped branch leaves nothing pending. The file header and the inline comment both state the fixed 50, so they need updating.

Some examples. With counterScore 120 and the default of 50, the score is "70/3000" in scene 1, the same as now. With counterScore 30 it drops to "0/3000", also as now. With the penalty set to 20, 120 gives "100/3000". With the penalty set to 0, the text stays "120/3000" and no particle is spawned. A test should pin down the default value, the floor when the score is below the penalty, and the no-op case for 0.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks in a level: a ray from this camera finds a ball, its colour and position are
  * stored, and its chack.Start runs to clear matching neighbours while a crack sound plays. The
- * static destroyed counter, raised by chack, decides the score. With no match, 50 points are taken
- * off at once. Otherwise chack starts scoresCalculation, which waits 0.2 seconds, adds a bonus by
+ * static destroyed counter, raised by chack, decides the score. With no match, missPenalty points
+ * (50 by default) are taken off at once, unless it is 0. Otherwise chack starts scoresCalculation,
+ * which waits 0.2 seconds, adds a bonus by
  * group size and resets the counter. The score exists only as the "score/max" string in scoreText
  * and is parsed back on each click.
  */
@@ -33,6 +34,11 @@
 	/// </summary>
 	public int counterScore;
 	public int maxLevelScore;
+	/// <summary>
+	/// Points taken off for a click that matches nothing; the score never drops below 0. Set to 0
+	/// (or less) to make unmatched clicks free, in which case no score particle is spawned either.
+	/// </summary>
+	public int missPenalty = 50;
 	public AudioClip crackSound;
 	/// <summary>
 	/// Colour and position of the last clicked ball, used to tint and place the score particles.
@@ -108,16 +114,17 @@
 				audio.PlayOneShot(crackSound);
 				// The score is the text before the slash, so "120/3000" gives 120.
 				counterScore = int.Parse(scoreText.guiText.text.Substring(0, scoreText.guiText.text.IndexOf("/")));
-				// No match was found, so the click costs 50 points, floored at 0: 120 becomes 70,
-				// and 30 becomes 0.
-				if (destroyed <= 0)
+				// No match was found, so the click costs missPenalty points, floored at 0: with the
+				// default of 50, 120 becomes 70, and 30 becomes 0. A penalty of 0 or less leaves
+				// the score untouched and spawns no particle.
+				if (destroyed <= 0 && missPenalty > 0)
 				{
 					// Particles spawn 0.3 lower on z than the ball.
 					GameObject score10Obj = (GameObject) Instantiate(scoreParticle, hitPosition - new Vector3(0, 0, 0.3f), Quaternion.identity);
 					score10Obj.renderer.material = score10;
 					score10Obj.renderer.material.color = color;
-					if (counterScore >= 50)
-						scoreText.text = (counterScore - 50) + "/" + maxLevelScore;
+					if (counterScore >= missPenalty)
+						scoreText.text = (counterScore - missPenalty) + "/" + maxLevelScore;
 					else
 						scoreText.text = "0/" + maxLevelScore;
 				}
